Desktop code that only prints, or only reads and writes local settings, has to depend on all of IJavaScriptInterop, including SQL execution, cash payment and window control. The printing members are also scattered among unrelated ones. Make printing (including choosing the local printer and querying printers) and local settings each available as a contract of its own, so consumers and test stand-ins take on only what they use. IJavaScriptInterop must still offer every member with the same name and signature, though it need not declare them directly. Ordinary callers and public implementing methods should need no changes.

IJavaScriptInterop is one flat contract. A print call sits directly after executeQuery, the local printer pair comes just before payCashJson and payCashAmount, and the settings accessors follow those. getPrinterState comes after the settings, and getSystemPriterStr stands between loadLoginPage and minimizeWindow. Nothing in the type system says that the five printing members belong together, or that the eight settings members are independent of the rest.

The cost falls on any C# code that needs only a slice. A component that reads one integer setting has to accept an object that can also delete rows and close the window. A stand-in for testing that component has to supply print, payCashAmount, closeWindow and everything else before it compiles, although only getLocalSettingsInt matters. The cause is simply that no smaller type exists to ask for.

I move the two groups into interfaces of their own, IJavaScriptPrinting and IJavaScriptLocalSettings, and let IJavaScriptInterop inherit both. Inheritance is what keeps the wide contract whole: a variable typed as IJavaScriptInterop still offers print and setLocalSettings, and any object that implements it converts implicitly to either narrow type. Standalone interfaces that merely repeat the signatures would be weaker, because an existing implementation would not satisfy them until its own base list changed. Repeating the members in both the base and the derived interface would leave two declarations to keep in step and would draw hiding warnings.

I stop at these two groups. SQL and payment could be separated in the same way, but printing is the group that is really scattered, and settings is a self-contained set of name-keyed accessors. getServerUrl stays where it is even though it sits between print and setLocalPrinter, since it concerns neither. The spelling of getSystemPriterStr stays too: a hosted page probably calls it by that exact name.

Take a call such as setLocalSettingsInt("copies", 2) through an IJavaScriptInterop variable. At present it binds to the member declared on that interface; afterwards it binds to the same signature inherited from IJavaScriptLocalSettings, with the same arguments and the same implementing method behind it. Now take a helper that only calls getLocalSettingsInt("copies"). Today its parameter has to be the wide interface. Afterwards it can be IJavaScriptLocalSettings, the object passed in is unchanged, and a fake for it needs eight members. A fake printer needs five.

Implementing classes with ordinary public methods go on compiling, because an implicit implementation satisfies an inherited member just as it satisfies a declared one. An explicit implementation written as bool IJavaScriptInterop.print(...) would stop compiling, since that form must name the declaring interface. It is unlikely for methods meant for a web page, but it still has to be checked. The two new interfaces share no member name, so the wide one gains no ambiguous lookups.

Reflection on the interface type is the one visible difference. typeof(IJavaScriptInterop).GetMethod("print") finds the method today and returns null afterwards, because that lookup on an interface type does not walk its base interfaces. Script binding probably works on the concrete object, where the public methods remain, but I would confirm that the host does not enumerate the interface itself. Assemblies that use the contract should be rebuilt together with it.

The summary about plain and typed settings moves with its members and becomes the description of the new interface, since it speaks of that whole group. A test should pin down that an IJavaScriptInterop reference can be assigned to both narrow types, and that the five printing and eight settings signatures are reachable from it, counting inherited interfaces. A small fake implementing only IJavaScriptLocalSettings, handed to code that reads a setting, would show that the narrow contract stands on its own.

@@ -5,7 +5,36 @@
  */
 namespace AlsaTec
 {
-    public interface IJavaScriptInterop
+    /// <summary>
+    /// Printing, the choice of the local printer and printer queries, for code that needs
+    /// nothing else from the desktop side.
+    /// </summary>
+    public interface IJavaScriptPrinting
+    {
+        bool print(string printID, object printContents);
+        void setLocalPrinter(string printerID);
+        string getLocalPrinter();
+        string getPrinterState();
+        string getSystemPriterStr();
+    }
+
+    /// <summary>
+    /// Local settings. A plain name-value pair sits alongside typed setters and getters for
+    /// string, int and bool, each keyed by name.
+    /// </summary>
+    public interface IJavaScriptLocalSettings
+    {
+        void setLocalSettings(string name, string value);
+        void setLocalSettingsString(string name, string value);
+        void setLocalSettingsInt(string name, int value);
+        void setLocalSettingsBoolean(string name, bool value);
+        string getLocalSettings(string name);
+        string getLocalSettingsString(string name);
+        int getLocalSettingsInt(string name);
+        bool getLocalSettingsBoolean(string name);
+    }
+
+    public interface IJavaScriptInterop : IJavaScriptPrinting, IJavaScriptLocalSettings
     {
         void showMsg(object msg);
         void showErrorMsg(object msg);
@@ -33,29 +62,12 @@
         int update(string tableName, string JsonData, string @where);
         int delete(string tableName, string @where);
         string executeQuery(string strSql, object args);
-        bool print(string printID, object printContents);
         string getServerUrl();
-        void setLocalPrinter(string printerID);
-        string getLocalPrinter();
         string payCashJson(string jsonData);
         bool payCashAmount(double money, string userid);
-        /// <summary>
-        /// A plain name-value pair sits alongside typed setters and getters for string, int and
-        /// bool, each keyed by name.
-        /// </summary>
-        void setLocalSettings(string name, string value);
-        void setLocalSettingsString(string name, string value);
-        void setLocalSettingsInt(string name, int value);
-        void setLocalSettingsBoolean(string name, bool value);
-        string getLocalSettings(string name);
-        string getLocalSettingsString(string name);
-        int getLocalSettingsInt(string name);
-        bool getLocalSettingsBoolean(string name);
-        string getPrinterState();
         void loadMainPage();
         void loadNavigationPage();
         void loadLoginPage();
-        string getSystemPriterStr();
         void minimizeWindow();
         void closeWindow();
         /// <summary>
